The tests for copying a month of shifts hardly check what a copy keeps. The assistant and service sources hold one range each, and the working hours of a copied range are never compared, so a copy that loses its times, or takes only the first range of a month, still passes. Nothing covers a secretary copy into a month that has only some of the ranges, or shows that a refused service copy saves nothing. I want these cases pinned down, hours, people and services included, because wrong hours on a copied rota are easy to miss.

The copy tests answer the question "did something arrive on the right day" quite well, and the question "is it the same shift" rather poorly. For assistants, the present checks pick ranges dated day 5 of months 2 and 3, expect two of them, and expect each to hold the one original assistant. For services, they look at the date, the shift type and the service detail. Neither reads StartTime or EndTime, although the sources set both.

Take the assistant source as it stands: one range on day 5 of month 1, from 8 to 12. Suppose the copy wrote the range to day 5 of month 2 with both times at zero. Today the count is 2, the person matches, and the test passes. With the hours in the expected values, the same copy gives (day 5 of month 2, 0:00, 0:00) where (day 5 of month 2, 8:00, 12:00) is wanted, and the test fails on that element.

The second weakness is that each of these sources has exactly one range. A copy that takes only the first range of a month, or that gives every range the hours of the first, cannot be told apart from a correct one. So I want a second range in each source, on another day, with other hours and with different people or services. Two ranges that differ in every respect are the smallest source that exposes such a mix-up.

For the assistant source I put the second range on day 20, from 14 to 18, and give it to a second assistant. Choosing a different person is deliberate. The listing check right after the copy expects exactly day 5 of months 1, 2 and 3 for the first assistant, so giving that assistant day 20 as well would change the list. With a separate person the expectation stays as it is, and it gains some force, because the request now has something to filter out.

I keep the existing day 5 query and its two checks. They are not limited to a department, so they would also notice a stray range that landed elsewhere. Next to them goes a read of every shift of the source department, flattened to its ranges in date order. It expects six entries: days 5 and 20 of months 1, 2 and 3, each with its hours and its assistant. That one comparison covers a lost range, a doubled range, wrong hours, a swapped assistant and a damaged source month.

I read the assistant ranges through Set of CenterAssistantShift rather than through a navigation from the range back to its shift. The shift's DepartmentId, Ranges and Persons are all used by the test already, so the query leans only on names I am sure of. I do not assert the start or end date of the copied assistant shift, since that is a separate promise and one I would have to check first.

The secretary copy deserves its own case. Merging into a month that already has a shift is where a copy can go wrong in the most ways: it can skip the month, duplicate what is there, or fill in only part. The new test uses month 2 as the source, with day 7 from 8 to 14 for one secretary and day 20 from 15 to 20 for two. Month 3 already holds the day 7 range and nothing on day 20.

After copying into month 3 twice, the department should hold four ranges: days 7 and 20 of month 2, and the same two days of month 3 with the same hours. A copy that skips a month with an existing shift gives three ranges, because day 20 of month 3 is missing. A copy that adds blindly gives more than four. Both fail on the same list. The people are then compared by range: the early one has only the first secretary, and the later one has both.

I considered putting this extra range into an existing secretary test, but a case about a missing range reads better under a name that says so. I also keep it in a fresh office, and it reads back by department, so rows from other cases do not reach its expectations. Comparing the two secretaries after sorting by id assumes the first one saved gets the lower id, which is why I save them in that order.

Service shifts behave differently: a copy into a month that already has a shift is refused, as the existing check with destinations 8 and 9 shows. That check only looks at the exception. If month 9 were saved before or despite the refusal, it would still pass. Reading the department's shifts afterwards and expecting just "may" and "june" closes that gap, since a half-finished copy would leave a third entry.

In the service copy test I can use the same rule. Once months 2 and 3 have been filled, the same request should be refused, and the read that follows should still find exactly two copies, each starting on day 1 and keeping the name. The source gains a range on day 20 from 14 to 18 with two services. The present check calls Single on each copy's ranges, which cannot hold for two ranges, so it gives way to a list of four with date, hours and shift type.

That replacement must not be weaker than what it replaces. The range list still fixes day 5 and the evening type for both months, and a separate comparison matches the service details of each copied range with the source range of the same day. The days are already pinned by the list before it, so the per-day comparison cannot pass merely because nothing matched. Ranges are ordered inside each copy, not across all of them, so two months' ranges filed under each other's shift also break the order.

To keep the sources short I want small builders for assistant and secretary ranges, plus one for a whole hour. The people are passed as saved users and linked by id. That lets the same secretary appear in two separately saved shifts without handing the same user object to a second save. Service ranges carry a shift type and nested services and are built in one place only, so a builder for them would not earn its keep.

One case I leave out on purpose is a range on day 31 copied into a month with thirty days. Whether such a range should be dropped, moved or refused is a decision I would have to confirm with the service itself, and a guess fixed in a test would be worse than none. Every day I use, 5, 7 and 20, exists in all the months involved. The refusals and the merging should already be what the services do, so I expect only the tests to need changing, though that still has to be confirmed by running them.

@@ -41,6 +41,30 @@
     /// </summary>
     private static User NewUser(string name) => new() { FirstName = name, LastName = "Test", NationalCode = Guid.NewGuid().ToString("N")[..10], UniqueId = Guid.NewGuid() };
 
+    /// <summary>
+    /// A whole hour of the day, as the ranges store their start and end.
+    /// </summary>
+    private static TimeSpan Hour(int hour) => new(hour, 0, 0);
+
+    /// <summary>
+    /// Builds an assistant range between two whole hours. The assistants must be saved already,
+    /// since they are linked by id.
+    /// </summary>
+    private static CenterAssistantShiftRange AssistantRange(DateTime date, int from, int to, params User[] assistants) => new()
+    {
+        Date = date, StartTime = Hour(from), EndTime = Hour(to),
+        Persons = [.. assistants.Select(x => new CenterAssistantShiftRangePerson { AssistantId = x.Id })]
+    };
+
+    /// <summary>
+    /// Builds a secretary range in the same way, again for secretaries that are saved already.
+    /// </summary>
+    private static CenterSecretaryShiftRange SecretaryRange(DateTime date, int from, int to, params User[] secretaries) => new()
+    {
+        Date = date, StartTime = Hour(from), EndTime = Hour(to),
+        Persons = [.. secretaries.Select(x => new CenterSecretaryShiftRangePerson { SecretaryId = x.Id })]
+    };
+
     private async Task<Office> SavedOfficeAsync() =>
         await fx.SaveAsync(new Office { Title = "Shifts", City = new City { Name = "Ilam", State = new State { Name = "Ilam", Organization = new Organization { Name = "Health" } } } });
 
@@ -80,11 +104,13 @@
     public async Task An_assistant_month_is_copied_to_other_months_on_the_same_days_and_a_second_copy_adds_nothing()
     {
         var office = await SavedOfficeAsync();
-        var assistant = NewUser("Hoda");
+        var assistant = await fx.SaveAsync(NewUser("Hoda"));
+        var afternoonAssistant = await fx.SaveAsync(NewUser("Sahar"));
+        // Day 5 is a morning with one assistant, and day 20 is an afternoon with the other.
         var shift = await fx.SaveAsync(new CenterAssistantShift
         {
             Department = new Department { Title = "physio", OfficeId = office.Id }, StartDate = Jalali(1, 1), EndDate = Jalali(1, 31),
-            Ranges = [new CenterAssistantShiftRange { Date = Jalali(1, 5), StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(12, 0, 0), Persons = [new CenterAssistantShiftRangePerson { Assistant = assistant }] }]
+            Ranges = [AssistantRange(Jalali(1, 5), 8, 12, assistant), AssistantRange(Jalali(1, 20), 14, 18, afternoonAssistant)]
         });
         // The copy runs for the office alone, with user id 0.
         using var scope = fx.Scope(0, office.Id);
@@ -102,6 +128,16 @@
         var copies = await fx.Context(scope).CenterAssistantShiftRanges.Include(x => x.Persons).Where(x => x.Date == Jalali(2, 5) || x.Date == Jalali(3, 5)).ToListAsync();
         Assert.Equal(2, copies.Count);
         Assert.All(copies, x => Assert.Equal(assistant.Id, x.Persons.Single().AssistantId));
+        // After both copies the department holds the two source ranges and the same two in months 2
+        // and 3, each with its own hours and its own assistant.
+        var saved = await fx.Context(scope).Set<CenterAssistantShift>().AsNoTracking().Include(x => x.Ranges).ThenInclude(x => x.Persons).Where(x => x.DepartmentId == shift.DepartmentId).ToListAsync();
+        Assert.Equal(
+            [
+                (Jalali(1, 5), Hour(8), Hour(12), assistant.Id), (Jalali(1, 20), Hour(14), Hour(18), afternoonAssistant.Id),
+                (Jalali(2, 5), Hour(8), Hour(12), assistant.Id), (Jalali(2, 20), Hour(14), Hour(18), afternoonAssistant.Id),
+                (Jalali(3, 5), Hour(8), Hour(12), assistant.Id), (Jalali(3, 20), Hour(14), Hour(18), afternoonAssistant.Id)
+            ],
+            saved.SelectMany(x => x.Ranges).OrderBy(x => x.Date).Select(x => (x.Date, x.StartTime, x.EndTime, x.Persons.Single().AssistantId)));
         // Listing the assistant over three months gives day 5 of each month in order. Over month 2
         // alone, it gives just one entry.
         Assert.Equal([Jalali(1, 5), Jalali(2, 5), Jalali(3, 5)], (await shifts.GetAssistantShiftsAsync(new GetAssistantShiftRequest { DepartmentId = shift.DepartmentId, AssistantId = assistant.Id, From = Jalali(1, 1), UpTo = Jalali(3, 31) })).Select(x => x.Date));
@@ -141,6 +177,40 @@
     }
 
     [Fact]
+    public async Task A_secretary_copy_into_a_partly_filled_month_adds_the_missing_range_with_its_hours_and_a_second_copy_adds_nothing()
+    {
+        var office = await SavedOfficeAsync();
+        var first = await fx.SaveAsync(NewUser("Simin"));
+        var second = await fx.SaveAsync(NewUser("Azar"));
+        // Month 2 is the source. Month 3 already holds the day 7 range in full, but has nothing on
+        // day 20.
+        var shift = await fx.SaveAsync(new CenterSecretaryShift
+        {
+            Department = new Department { Title = "front desk", OfficeId = office.Id }, StartDate = Jalali(2, 1), EndDate = Jalali(2, 31),
+            Ranges = [SecretaryRange(Jalali(2, 7), 8, 14, first), SecretaryRange(Jalali(2, 20), 15, 20, first, second)]
+        });
+        await fx.SaveAsync(new CenterSecretaryShift
+        {
+            DepartmentId = shift.DepartmentId, StartDate = Jalali(3, 1), EndDate = Jalali(3, 31),
+            Ranges = [SecretaryRange(Jalali(3, 7), 8, 14, first)]
+        });
+        using var scope = fx.Scope(0, office.Id);
+        var shifts = scope.ServiceProvider.GetRequiredService<ICenterSecretaryShiftService>();
+        var copy = new CopyCenterSecretaryShiftRequestDto { SourceShiftId = shift.Id, PersianYear = 1412, DestinationMonths = [3] };
+
+        await shifts.CopyAsync(copy);
+        await shifts.CopyAsync(copy);
+
+        // Both months end with the same two ranges, at the same hours and with the same people.
+        var ranges = await fx.Context(scope).CenterSecretaryShiftRanges.AsNoTracking().Include(x => x.Persons).Where(x => x.CenterSecretaryShift.DepartmentId == shift.DepartmentId).OrderBy(x => x.Date).ToListAsync();
+        Assert.Equal(
+            [(Jalali(2, 7), Hour(8), Hour(14)), (Jalali(2, 20), Hour(15), Hour(20)), (Jalali(3, 7), Hour(8), Hour(14)), (Jalali(3, 20), Hour(15), Hour(20))],
+            ranges.Select(x => (x.Date, x.StartTime, x.EndTime)));
+        Assert.All(ranges.Where(x => x.StartTime == Hour(8)), x => Assert.Equal(first.Id, x.Persons.Single().SecretaryId));
+        Assert.All(ranges.Where(x => x.StartTime == Hour(15)), x => Assert.Equal([first.Id, second.Id], x.Persons.Select(p => p.SecretaryId).Order()));
+    }
+
+    [Fact]
     public async Task A_secretary_month_copied_into_a_month_where_another_department_has_a_shift_stays_in_its_own_department()
     {
         var office = await SavedOfficeAsync();
@@ -177,6 +247,9 @@
         // which already has a shift.
         await Assert.ThrowsAsync<BadRequestException>(() => devices.CopyAsync(new CopyCenterServiceShiftRequestDto { SourceShiftId = -1, PersianYear = 1412, DestinationMonths = [9] }));
         await Assert.ThrowsAsync<BadRequestException>(() => devices.CopyAsync(new CopyCenterServiceShiftRequestDto { SourceShiftId = shift.Id, PersianYear = 1412, DestinationMonths = [8, 9] }));
+        // The refusals saved nothing, not even for month 9, which was free.
+        var kept = await fx.Context(scope).CenterServiceShifts.AsNoTracking().Where(x => x.DepartmentId == shift.DepartmentId).OrderBy(x => x.StartDate).ToListAsync();
+        Assert.Equal(["may", "june"], kept.Select(x => x.Name));
 
         // The consumption unit list and the calculation type list are compared with their exact
         // ids and titles, in order.
@@ -188,26 +261,44 @@
     public async Task A_service_shift_month_is_copied_and_saved_into_other_months_on_the_same_days_with_its_services()
     {
         var office = await SavedOfficeAsync();
-        // A month-1 service shift with an evening range on day 5 that offers one service.
+        // A month-1 service shift with two evening ranges. Day 5 offers one service, and day 20
+        // has other hours and offers two.
         var shift = await fx.SaveAsync(new CenterServiceShift
         {
             Name = "laser", Department = new Department { Title = "laser", OfficeId = office.Id }, StartDate = Jalali(1, 1), EndDate = Jalali(1, 31),
-            Ranges = [new CenterServiceShiftRange { Date = Jalali(1, 5), StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(12, 0, 0), ShiftType = ShiftType.Evening,
-                Services = [new CenterServiceShiftRangeService { ServiceDetail = new ServiceDetail { Title = "laser" } }] }]
-        });
-        using var scope = fx.Scope(0, office.Id);
-
-        // The shift is copied into months 2 and 3 of the same year.
-        await scope.ServiceProvider.GetRequiredService<IServiceDeviceService>().CopyAsync(new CopyCenterServiceShiftRequestDto { SourceShiftId = shift.Id, PersianYear = 1412, DestinationMonths = [2, 3] });
+            Ranges = [
+                new CenterServiceShiftRange { Date = Jalali(1, 5), StartTime = Hour(8), EndTime = Hour(12), ShiftType = ShiftType.Evening,
+                    Services = [new CenterServiceShiftRangeService { ServiceDetail = new ServiceDetail { Title = "laser" } }] },
+                new CenterServiceShiftRange { Date = Jalali(1, 20), StartTime = Hour(14), EndTime = Hour(18), ShiftType = ShiftType.Evening,
+                    Services = [new CenterServiceShiftRangeService { ServiceDetail = new ServiceDetail { Title = "peeling" } }, new CenterServiceShiftRangeService { ServiceDetail = new ServiceDetail { Title = "checkup" } }] }]
+        });
+        using var scope = fx.Scope(0, office.Id);
+
+        var devices = scope.ServiceProvider.GetRequiredService<IServiceDeviceService>();
+        var copy = new CopyCenterServiceShiftRequestDto { SourceShiftId = shift.Id, PersianYear = 1412, DestinationMonths = [2, 3] };
+
+        // The shift is copied into months 2 and 3 of the same year. Both months then have a shift,
+        // so the same copy is refused the second time.
+        await devices.CopyAsync(copy);
+        await Assert.ThrowsAsync<BadRequestException>(() => devices.CopyAsync(copy));
 
         // The copies are the department's other shifts, in start-date order. Each starts on day 1
         // of its month and keeps the source's name.
         var copies = await fx.Context(scope).CenterServiceShifts.Include(x => x.Ranges).ThenInclude(x => x.Services).Where(x => x.DepartmentId == shift.DepartmentId && x.Id != shift.Id).OrderBy(x => x.StartDate).ToListAsync();
         Assert.Equal([(Jalali(2, 1), "laser"), (Jalali(3, 1), "laser")], copies.Select(x => (x.StartDate, x.Name)));
-        // Each copied range sits on day 5, keeps the evening type and offers the same service
-        // detail as the source range.
-        var service = shift.Ranges[0].Services[0].ServiceDetailId;
-        Assert.Equal([(Jalali(2, 5), ShiftType.Evening, service), (Jalali(3, 5), ShiftType.Evening, service)],
-            copies.Select(x => (x.Ranges.Single().Date, x.Ranges.Single().ShiftType, x.Ranges.Single().Services.Single().ServiceDetailId)));
+        // Each copy has its ranges on days 5 and 20, with the source's hours and the evening type.
+        var ranges = copies.SelectMany(x => x.Ranges.OrderBy(r => r.Date)).ToList();
+        Assert.Equal(
+            [
+                (Jalali(2, 5), Hour(8), Hour(12), ShiftType.Evening), (Jalali(2, 20), Hour(14), Hour(18), ShiftType.Evening),
+                (Jalali(3, 5), Hour(8), Hour(12), ShiftType.Evening), (Jalali(3, 20), Hour(14), Hour(18), ShiftType.Evening)
+            ],
+            ranges.Select(x => (x.Date, x.StartTime, x.EndTime, x.ShiftType)));
+        // A copied range offers the same service details as the source range of the same day.
+        foreach (var source in shift.Ranges)
+        {
+            Assert.All(ranges.Where(x => Persian.GetDayOfMonth(x.Date) == Persian.GetDayOfMonth(source.Date)),
+                x => Assert.Equal(source.Services.Select(s => s.ServiceDetailId).Order(), x.Services.Select(s => s.ServiceDetailId).Order()));
+        }
     }
 }
